Route searches always look exactly eight levels deep, which is up to seven grid steps, for a cell with outgoing edges near the requested start and end. A caller cannot change this. A point eight cells from the nearest edge never gets a route. There is also no way to insist that the exact requested cells be used. The search radius should be a setting on the analyzer. The default must keep today's behaviour. Values that would make the neighbour search explode must be refused. The documentation should state what the radius means in grid steps.

GetKShortestPath starts by moving both ends to a nearby cell with outgoing records. It calls GetClosestGridPoint with a literal maxDepth of 8 for each end. Nothing outside the method can influence that number. The comment beside the calls says "at most 8 steps away", and that overstates it. The recursion returns UInt32.MaxValue as soon as currentDepth reaches maxDepth. The cells actually checked are therefore at depths 0 through 7, which is at most seven steps from the requested point.

The need comes from the two ways callers use this. Some have sparse networks where the requested point lies a bit farther from any edge, and they get no route at all. Others want to be sure the route starts and ends exactly where they asked, and they would rather get nothing than a silently shifted endpoint. Neither can be expressed today.

I want a public SnapRadius property on AnalyzerBase, measured in grid steps. It lives on the base class because the snapping, the recursion and GetKShortestPath all live there, and both storage subclasses inherit it unchanged. A radius of 0 means only the requested cell itself. GetKShortestPath passes snapRadius + 1 as maxDepth, because the recursion treats maxDepth as exclusive.

The default is 7, held in DefaultSnapRadius. With that default, maxDepth is 7 + 1 = 8, exactly the literal used now, so every existing caller and test sees identical snapping.

Exposing maxDepth directly is the other option the code suggests. It would keep the off-by-one that already confused the existing comment. A radius in steps is what a caller actually reasons about.

The recursion's cost is the main edge case. The inner comment already notes that each level fans out up to three ways. For the disc-backed analyzer every visited cell is a table query. An unbounded setter would let a caller ask for a radius of 20 and effectively hang.

So the setter accepts only 0 through MaxSnapRadius, which I set to 10, and throws ArgumentOutOfRangeException otherwise. The new documentation on MaxSnapRadius states the rough 4 * 3^(r - 1) growth, so the bound is not a mystery. Negative values are rejected by the same check, since a negative radius has no meaning.

The error text is plain English rather than going through MultiLang. I have no message id to use for it, and this is a programming error, not a user-facing one.

GetKShortestPath is an iterator, so its body, including the snapping, runs on the first MoveNext, not when the method is called. I copy snapRadius into a local maxDepth at that point and use it for both ends. The method's remarks say the value is read when the enumeration starts. Changing the property between calling and enumerating will therefore take effect, and that is worth stating rather than leaving as a surprise. Changing it mid-enumeration does not matter, because snapping happens only once per call.

Consider a network with a single two-way element between (3, 5) and (4, 5), and a request from (1, 5) to (4, 5). Today (1, 5) has no records. Its east neighbour (2, 5) at depth 1 has none either. (3, 5) at depth 2 does, so the start snaps to (3, 5) and one path is found. With SnapRadius set to 1, maxDepth is 2 and the call at (3, 5) returns UInt32.MaxValue before looking. The start id stays UInt32.MaxValue and the enumeration yields nothing. With SnapRadius 2 the path comes back as before. Now suppose the element runs from (8, 5) to (9, 5) and the request starts at (0, 5). Eight steps separate them, so today no route is ever possible. With SnapRadius 8, maxDepth 9 reaches (8, 5).

Tests should pin four things. The default SnapRadius is 7 and gives the same results as before. Radius 0 yields nothing when the start cell has no outgoing records but works when it does. A point exactly r steps away is found with radius r and not with r - 1. Setting -1 or MaxSnapRadius + 1 throws. CorridorFinder holds the analyzer as an IAnalyzer, so it keeps the default unless it later casts to AnalyzerBase. The interface itself is left alone because its definition belongs elsewhere. The maxDepth parameter documentation and the fan-out comment in GetClosestGridPoint also need to describe the exclusive bound and where maxDepth now comes from.

@@ -185,8 +185,34 @@
     /// gives up on points outside it.
     /// </summary>
     protected uint minX, maxX, minY, maxY;
+    /// <summary>
+    /// Default for SnapRadius. It keeps the reach the endpoint search has always had: seven grid
+    /// steps, which GetClosestGridPoint sees as a maxDepth of 8.
+    /// </summary>
+    public const int DefaultSnapRadius = 7;
+    /// <summary>
+    /// Upper bound for SnapRadius. GetClosestGridPoint fans out up to three ways per level, so a
+    /// radius of r may visit on the order of 4 * 3^(r - 1) cells; larger radii are refused.
+    /// </summary>
+    public const int MaxSnapRadius = 10;
+    int snapRadius = DefaultSnapRadius;
 
     public abstract uint ElementCount { get; }
+
+    /// <summary>
+    /// How many grid steps away from the requested start and end points GetKShortestPath may look
+    /// for a cell that has outgoing records. 0 accepts only the requested cells themselves. Values
+    /// below 0 or above MaxSnapRadius throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int SnapRadius {
+      get { return snapRadius; }
+      set {
+        if (value < 0 || value > MaxSnapRadius) {
+          throw new ArgumentOutOfRangeException("value", value, "SnapRadius must be between 0 and " + MaxSnapRadius + ".");
+        }
+        snapRadius = value;
+      }
+    }
 
     protected abstract void AddItem(CostRecord item);
 
@@ -253,16 +279,20 @@
     /// <param name="startY">y value of the start point</param>
     /// <param name="endX">x value of the end point</param>
     /// <param name="endY">y value of the end point</param>
+    /// <remarks>Both ends are snapped to cells at most SnapRadius steps away. The property is read
+    /// when the enumeration starts, not when this method is called.</remarks>
     public IEnumerable GetKShortestPath(uint startX, uint startY, uint endX, uint endY, int k, double advancementRatio) {
       // Maps source id to destination id to an adjusted cost. It starts empty on each call and
       // lives only for this enumeration, so adjustments don't carry over between calls.
       Dictionary<uint, Dictionary<uint, double>> preferentialPathCosts = new Dictionary<uint, Dictionary<uint, double>>();
       uint startId = GetId(startX, startY);
       uint endId = GetId(endX, endY);
-      // Both ends are moved to a nearby cell that has outgoing records, searching at most 8 steps
-      // away; when none is found the id becomes UInt32.MaxValue.
-      startId = GetClosestGridPoint(startId, Way.None, 0, 8);
-      endId = GetClosestGridPoint(endId, Way.None, 0, 8);
+      // Both ends are moved to a nearby cell that has outgoing records, searching at most
+      // SnapRadius steps away; when none is found the id becomes UInt32.MaxValue. The recursion
+      // checks only depths below maxDepth, so a radius of r needs a maxDepth of r + 1.
+      int maxDepth = snapRadius + 1;
+      startId = GetClosestGridPoint(startId, Way.None, 0, maxDepth);
+      endId = GetClosestGridPoint(endId, Way.None, 0, maxDepth);
       // One list is reused: each search clears and refills it, so a caller that keeps a yielded
       // path must copy it before asking for the next one.
       IList<Point> result = new List<Point>();
@@ -404,14 +434,16 @@
     /// <param name="src">point for which the closest point will be found</param>
     /// <param name="way">information for the way of finding. not to trace back the tried points we want to skip. </param>
     /// <param name="currentDepth">current recursion depth</param>
-    /// <param name="maxDepth">maximum recursion depth</param>
+    /// <param name="maxDepth">maximum recursion depth, exclusive: a call at depth maxDepth returns
+    /// UInt32.MaxValue without looking, so the reach is maxDepth - 1 steps</param>
     /// <returns>closest grid point id</returns>
     private uint GetClosestGridPoint(uint src, Way way, int currentDepth, int maxDepth) {
       // Returns src when it has any outgoing record. Otherwise it tries the four neighbours
       // recursively and returns the found id closest to src. UInt32.MaxValue comes back when the
       // depth limit is reached, the point lies outside the bounding box, or no branch finds
       // anything. Each level fans out up to three ways, so the number of calls grows quickly with
-      // maxDepth.
+      // maxDepth; that is why SnapRadius, from which GetKShortestPath derives maxDepth, is capped
+      // at MaxSnapRadius.
       if (currentDepth >= maxDepth) {
         return UInt32.MaxValue;
       }
